Toimenpide carries more indirection than it needs. Each of its six values is declared twice, as a private field and as a property that only passes the field through, and the class itself switches between the two spellings. The XML reader does something similar: it turns element names into bare numbers and then turns those numbers back into values to fill. Anyone adding or changing a value has to follow it through every layer. Please simplify this so each value and each element is known by one name. Reading, row conversion and the public members must behave exactly as today.

The class stores six things: id, koodi, nimi, korvaus, aikatunniste and poistettu. Each has a private field, and each has a public property whose getter returns the field and whose setter assigns it. None of the twelve accessors checks, converts or notifies anything, so the pair is one piece of state with two names. That costs eleven lines per property, plus the field declaration.

The cost is not only length. Both names are in use within the class: annaDataRow and lueDataRow go to the fields, annaId and asetaId do the same, while the XML reader assigns through t.Koodi and t.Nimi. A reader who meets this.koodi in one method and t.Koodi in another has to look at the accessors to learn that nothing happens in between. If somebody later put logic in a setter, half the class would silently bypass it.

The reader has its own version of the same habit. On an element it sets node to -1, then to 0 for Id or 1 for Name, with trailing comments to explain what the numbers mean. On a text node it switches on 0 and 1 to choose Koodi or Nimi. The numbers exist only to carry the element name from one case to the next, and the name is already a string that can carry itself.

So I make the six properties auto-implemented and drop the private fields. The compiler supplies the storage, the public names, types and accessibility remain, and the declaration order in the region stays Id, Koodi, Nimi, Korvaus, Aikatunniste, Poistettu. That order is worth keeping because the form wraps its list in a BindingList, and a bound control probably takes its columns from the public properties.

I considered keeping the fields and only folding each accessor onto one line. That would shorten the region but leave the actual duplication, with two names and a free choice between them in every method. I also considered the reverse, public fields with no properties, but that would change what data binding sees and what callers compile against. Auto-implemented properties are the smallest form that leaves one name. They need a C# 3 compiler or newer, which I take to be in place already, but it is worth confirming against the project settings.

With the fields gone, annaDataRow and lueDataRow have to use the properties. The column names in the indexers are strings that belong to the table, so they stay in lower case exactly as they are; only the member on the other side changes. The conversions stay too: numbers still go through ToString and Convert, and aikatunniste is still written with the sortable "s" format before the row receives it.

As an example, take an object with Id 7, Koodi "A1", Nimi "B", Korvaus 12.5, Poistettu 0 and an Aikatunniste of 4 March 2010 at 05:06:07.8. At present annaDataRow fills id with 7, koodi with "A1", korvaus with 12.5, and formats the time as "2010-03-04T05:06:07". Afterwards it does the same, reading this.Id, this.Koodi, this.Korvaus and this.Aikatunniste. Reading back a row holding those values gives the same six members, with the tenths of a second dropped in both cases.

The order of assignments in lueDataRow matters slightly, because a failed conversion leaves the object half filled. If id is an empty string, Convert.ToInt32 throws after nimi and koodi have been taken over and before korvaus is touched. I keep the sequence Nimi, Koodi, Id, Korvaus, Poistettu, Aikatunniste, so a caller that catches the exception finds the object in the same state as now.

The four overrides annaId, asetaId, annaAikatunniste and asetaAikatunniste look like a third name for the same values, and it is tempting to want them gone as well. They override members of the base type, though, so code that handles the general type probably depends on them. They stay, and simply read and write Id and Aikatunniste.

In the reader, node becomes a string that starts as null and receives tr.Name for each element other than Toimenpide. The text case switches on "Id" and "Name" directly. I prefer this to an enum with named members, which would explain the numbers but keep the translation step. The early break for the Toimenpide element stays ahead of the assignment, so that tag still leaves node untouched, just as it does today.

For the input <Toimenpide><Id>A1</Id><Name>B</Name></Toimenpide>, node currently goes to 0, "A1" lands in Koodi, node returns to -1, then goes to 1 and "B" lands in Nimi. With the names, node is "Id", then null, then "Name", then null, and the same two assignments happen. If the entry also contains <Price>5</Price>, node is -1 today and the text matches neither case; afterwards node is "Price" and still matches neither. The comment about unknown elements has to change accordingly, since they no longer clear node but fall past both cases.

Two subtler cases also hold. For <Id>A<!-- x -->1</Id> the reader delivers two text nodes, and only "A" is taken because node is reset after the first; resetting to null does what -1 did, as a switch on a null string simply finds no match. An Id element that appears before any Toimenpide still reaches t.Koodi while t is null and fails the same way, into the same catch. I leave that alone, since changing how malformed files are handled is a different question. The summary above the method says that node records a field, so that sentence needs new wording too.

For callers nothing should move. Elsewhere the program reads Id, Koodi, Nimi and Korvaus, assigns Korvaus and Poistettu on new objects, and starts the XML reading through lueToimenpiteet, all through members that keep their signatures. The one thing that could notice is code reaching the private fields by name through reflection, for instance a persistence mapping set up for field access. I think that is unlikely given that every value has a public property, but the mappings still have to be checked for it.

Tests should pin the behaviour rather than the shape. One should convert a filled object to a row and back and compare all six values, using a time in whole seconds. One should set an id and a time through asetaId and asetaAikatunniste and read them through Id and Aikatunniste, and the other way round. For the reader, a small file with an ordinary entry, an unknown element and an Id split by a comment covers each path through node, and should yield the codes and names described above.

@@ -27,16 +27,9 @@
         public static List<Toimenpide> Toimenpiteet = new List<Toimenpide>();
         public static string toimenpide_tiedosto = "toimenpiteet.zml";
 
-        private int id;
-        private string koodi;
-        private string nimi;
-        private double korvaus;
-        private DateTime aikatunniste;
-        private int poistettu;
-
         /// <summary>
         /// Streams the XML through a small state machine: t is the object being built, and node
-        /// records which field the next text node fills. For
+        /// records the name of the element that the next text node is read for. For
         /// &lt;Toimenpide&gt;&lt;Id&gt;A1&lt;/Id&gt;&lt;Name&gt;B&lt;/Name&gt;&lt;/Toimenpide&gt;
         /// the result is one entry with Koodi "A1", Nimi "B", Id 0 and Korvaus 0. The file's Id
         /// element fills Koodi, and no element sets Korvaus.
@@ -44,7 +37,7 @@
         public static void lueToimenpiteet()
         {
             Toimenpide t = null;
-            int node = -1;
+            string node = null;
             try
             {
                 XmlTextReader tr = new XmlTextReader(Toimenpide.toimenpide_tiedosto);
@@ -61,28 +54,23 @@
                                 t = new Toimenpide();
                                 break;
                             }
-                            // Any element other than Id or Name clears node, so text inside
-                            // unknown elements is ignored.
-                            node = -1;
-                            if (tr.Name == "Id")
-                                node = 0;//koodi
-                            else if (tr.Name == "Name")
-                                node = 1;//nimi
-
+                            // Any element other than Id or Name matches no case below, so text
+                            // inside unknown elements is ignored.
+                            node = tr.Name;
                             break;
                         case XmlNodeType.Text:
                             switch (node)
                             {
-                                case 0:
+                                case "Id":
                                     t.Koodi = tr.Value;
                                     break;
-                                case 1:
+                                case "Name":
                                     t.Nimi = tr.Value;
                                     break;
                             }
                             // Resets after each text node, so only the first text node after Id or
                             // Name is assigned.
-                            node = -1;
+                            node = null;
                             break;
                         case XmlNodeType.EndElement:
                             if (tr.Name == "Toimenpide")
@@ -156,14 +144,14 @@
                 taulu = tableTyyppi();
             DataRow rivi = taulu.NewRow();
 
-            rivi["id"] = this.id;
-            rivi["koodi"] = this.koodi;
-            rivi["nimi"] = this.nimi;
-            rivi["korvaus"] = this.korvaus;
-            rivi["poistettu"] = this.poistettu;
+            rivi["id"] = this.Id;
+            rivi["koodi"] = this.Koodi;
+            rivi["nimi"] = this.Nimi;
+            rivi["korvaus"] = this.Korvaus;
+            rivi["poistettu"] = this.Poistettu;
             // Written in the sortable "s" form (date, T, time to whole seconds), so fractional
             // seconds are dropped before the DateTime column converts the string back.
-            rivi["aikatunniste"] =aikatunniste.ToString("s");
+            rivi["aikatunniste"] = this.Aikatunniste.ToString("s");
 
             return rivi;
         }
@@ -176,12 +164,12 @@
         {
             // Numbers pass through ToString and Convert with the current culture, so an empty or
             // DBNull numeric field throws FormatException.
-            this.nimi = luettava["nimi"].ToString();
-            this.koodi = luettava["koodi"].ToString();
-            this.id = Convert.ToInt32(luettava["id"].ToString());
-            this.korvaus = Convert.ToDouble(luettava["korvaus"].ToString());
-            this.poistettu = Convert.ToInt32(luettava["poistettu"].ToString());
-            aikatunniste = Convert.ToDateTime(luettava["aikatunniste"]);
+            this.Nimi = luettava["nimi"].ToString();
+            this.Koodi = luettava["koodi"].ToString();
+            this.Id = Convert.ToInt32(luettava["id"].ToString());
+            this.Korvaus = Convert.ToDouble(luettava["korvaus"].ToString());
+            this.Poistettu = Convert.ToInt32(luettava["poistettu"].ToString());
+            this.Aikatunniste = Convert.ToDateTime(luettava["aikatunniste"]);
         }
 
         /// <summary>
@@ -224,86 +212,21 @@
             return tableTyyppi();
         }
         ///<inheritdoc/>
-        public override int annaId() { return id; }
-        ///<inheritdoc/>
-        public override void asetaId(int uusiId) { id = uusiId; }
-        ///<inheritdoc/>
-        public override DateTime annaAikatunniste() { return aikatunniste; }
-        ///<inheritdoc/>
-        public override void asetaAikatunniste(DateTime uusiAikatunniste) { aikatunniste = uusiAikatunniste; }
+        public override int annaId() { return Id; }
+        ///<inheritdoc/>
+        public override void asetaId(int uusiId) { Id = uusiId; }
+        ///<inheritdoc/>
+        public override DateTime annaAikatunniste() { return Aikatunniste; }
+        ///<inheritdoc/>
+        public override void asetaAikatunniste(DateTime uusiAikatunniste) { Aikatunniste = uusiAikatunniste; }
         #region Getterit ja setterit
 
-        public int Id
-        {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
-        }
-
-        public string Koodi
-        {
-            get
-            {
-                return koodi;
-            }
-            set
-            {
-                koodi = value;
-            }
-        }
-
-        public string Nimi
-        {
-            get
-            {
-                return nimi;
-            }
-            set
-            {
-                nimi = value;
-            }
-        }
-
-        public double Korvaus
-        {
-            get
-            {
-                return korvaus;
-            }
-            set
-            {
-                korvaus = value;
-            }
-        }
-
-        public DateTime Aikatunniste
-        {
-            get
-            {
-                return aikatunniste;
-            }
-            set
-            {
-                aikatunniste = value;
-            }
-        }
-
-        public int Poistettu
-        {
-            get
-            {
-                return poistettu;
-            }
-            set
-            {
-                poistettu = value;
-            }
-        }
+        public int Id { get; set; }
+        public string Koodi { get; set; }
+        public string Nimi { get; set; }
+        public double Korvaus { get; set; }
+        public DateTime Aikatunniste { get; set; }
+        public int Poistettu { get; set; }
         #endregion
     }
 }
